The customer dialog says the same things more than once. The six custom field boxes are listed by hand in three places: when labels are shown, when a stored customer is loaded, and when values are collected for saving. Save also carries two near-identical blocks that check a field is filled in and not used by another customer, once for the code and once for the name. Any change to the custom fields or to the uniqueness rule has to be repeated in each copy. The copies can drift apart. Behaviour, messages and check order must stay exactly as they are.

Today the six custom field text boxes appear as a literal list three times. getColumnsText builds a `TextBox[] boxes` array from txtdiy1 to txtdiy6 and loops to 6. getdata builds the identical array and loops to 6 again to read kcorp_diy1 to kcorp_diy6. Save spells txtdiy1 to txtdiy6 out once more at the tail of the values passed to AddRange. The three lists must agree in order, because getdata maps box i to column kcorp_diy(i+1) and Save binds by position against the cols string. Nothing ties them together except care.

Save opens with four blocks in a row. The first rejects an empty code. The second asks x_kcorp whether another row, kcorp_id<>id, already has this code. The third rejects an empty name. The fourth runs the same query shape for the name. Each block shows a message, focuses the offending box and returns. The code pair and the name pair differ only in the box, the column and the two message texts.

To remove the list duplication, I want one small method that returns the six boxes in order. It has to be a method and not a field initialiser. The controls are created in InitializeComponent, and a field initialiser cannot refer to instance fields such as txtdiy1, so an array built in a field initialiser would not compile. getColumnsText and getdata take their array from it and loop to boxes.Length instead of a bare 6. Save adds txtremark as the last fixed value and then appends each box's trimmed text in a foreach. The values list therefore still has 26 entries in the order cols names them, and the id or operator name is still added afterwards.

For the checks, a helper takes the box, the column name and the two messages, and returns false after it shows a message and focuses the box. Save calls it for txtcode and then for txtname, joined with `||` on the negated results. Short-circuiting keeps today's order: the code is judged fully before the name is looked at. The SQL text comes out character for character as it is now, "select kcorp_id from x_kcorp where kcorp_code=? and kcorp_id<>?" and the same with kcorp_name. The parameters are the trimmed text and id, as now. The column is one of two literals in this class, never user text.

I considered folding the checks into a loop over a small table of box, column and messages. I also considered building the values list entirely from a control array. Both hide more than they save. The combo boxes go through Value(), qk is a decimal, and the remaining fields are plain text, so one generic table would need type switches. Two named calls read as clearly as the original and keep the messages next to their fields.

Take two examples. A user creating a customer leaves both code and name blank. Today the first block shows 请填写客户编号!, focuses txtcode and returns. With the helper, Check(txtcode, …) shows the same text, focuses txtcode and returns false. The `||` never evaluates the name check, and Save returns. Second, a user editing customer 5 keeps code KH202405200007 and types a name that customer 9 already has. Today the code query runs with ("KH202405200007", 5) and finds nothing. The name query then finds row 9 and shows 此客户已经存在，请重新填写! with focus on txtname. With the helper, the same two queries run with the same parameters, and the same message and focus follow.

Edge cases are few. For a new customer id is 0, so kcorp_id<>0 compares every row, unchanged. getColumnsText still hides any box whose position has no x_df row, because the `i < dt.Rows.Count` test is untouched. Only the loop bound now comes from the array length, which is 6. The comment on the values list about 26 values bound by position stays true. I add a line saying the custom fields close the list as they close cols. The old remark that the checks run outside the transaction moves next to the new call, so it still sits by the code it describes.

A test should pin down the order of validation. With both fields blank, only the code message appears. With a duplicate code and a duplicate name, only the code message appears. After a save, kcorp_diy1 to kcorp_diy6 should hold the text of txtdiy1 to txtdiy6 in that order, and reopening the customer should put each value back in its own box. The existing customer tests, which fill txtname and a few lists and press save, should pass without change.

@@ -104,10 +104,10 @@
         /// </summary>
         void getColumnsText()
         {
-            TextBox[] boxes = { txtdiy1, txtdiy2, txtdiy3, txtdiy4, txtdiy5, txtdiy6 };
+            TextBox[] boxes = DiyBoxes();
             Label[] labels = { lbdiy1, lbdiy2, lbdiy3, lbdiy4, lbdiy5, lbdiy6 };
             DataTable dt = con.getDT("select df_name,df_yes from x_df where df_sort='kcorp'");
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < boxes.Length; i++)
             {
                 // Rows are matched by position, so a table with fewer than six rows hides the
                 // remaining fields. The query has no ORDER BY, so the mapping follows the order
@@ -177,8 +177,8 @@
             txttag.Text = dr["kcorp_tag"].ToString();
             txtqkmoney.Text = dr["kcorp_qkmoney"].ToString();
             txtremark.Text = dr["kcorp_remark"].ToString();
-            TextBox[] boxes = { txtdiy1, txtdiy2, txtdiy3, txtdiy4, txtdiy5, txtdiy6 };
-            for (int i = 0; i < 6; i++)
+            TextBox[] boxes = DiyBoxes();
+            for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Text = dr["kcorp_diy" + (i + 1)].ToString();
             }
@@ -191,34 +191,46 @@
         }
 
         /// <summary>
+        /// The custom field boxes in order: entry i holds kcorp_diy(i+1).
+        /// </summary>
+        TextBox[] DiyBoxes()
+        {
+            return new TextBox[] { txtdiy1, txtdiy2, txtdiy3, txtdiy4, txtdiy5, txtdiy6 };
+        }
+
+        /// <summary>
+        /// Checks that box is filled in and that no other customer has its text in column;
+        /// otherwise shows the matching message, focuses box and returns false.
+        /// </summary>
+        bool Check(TextBox box, string column, string emptyMsg, string takenMsg)
+        {
+            if (box.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show(emptyMsg);
+                box.Focus();
+                return false;
+            }
+            // kcorp_id<>id excludes the row being edited, so keeping its own value is allowed;
+            // with id 0 every row is compared.
+            if (con.getDT("select kcorp_id from x_kcorp where " + column + "=? and kcorp_id<>?", box.Text.Trim(), id).Rows.Count > 0)
+            {
+                MessageBox.Show(takenMsg);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存客户
         /// </summary>
         void Save()
         {
-            if (txtcode.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("请填写客户编号!");
-                txtcode.Focus();
-                return;
-            }
-            // kcorp_id<>id excludes the row being edited, so keeping its own code is allowed; with
-            // id 0 every row is compared. These checks run before and outside the transaction.
-            if (con.getDT("select kcorp_id from x_kcorp where kcorp_code=? and kcorp_id<>?", txtcode.Text.Trim(), id).Rows.Count > 0)
-            {
-                MessageBox.Show("客户编号已经存在，请重新填写!");
-                txtcode.Focus();
-                return;
-            }
-            if (txtname.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("请填写客户名称!");
-                txtname.Focus();
-                return;
-            }
-            if (con.getDT("select kcorp_id from x_kcorp where kcorp_name=? and kcorp_id<>?", txtname.Text.Trim(), id).Rows.Count > 0)
-            {
-                MessageBox.Show("此客户已经存在，请重新填写!");
-                txtname.Focus();
+            // The code is checked fully before the name. These checks run before and outside the
+            // transaction.
+            if (!Check(txtcode, "kcorp_code", "请填写客户编号!", "客户编号已经存在，请重新填写!")
+                || !Check(txtname, "kcorp_name", "请填写客户名称!", "此客户已经存在，请重新填写!"))
+            {
                 return;
             }
             decimal qk;
@@ -229,8 +241,12 @@
             // The order here must match cols exactly, because OleDb binds the 26 values by
             // position.
             values.AddRange(new object[] { txtcode.Text.Trim(), txtname.Text.Trim(), Value(ddlsort), Value(ddlsource), Value(ddlindustry), Value(ddlstate), Value(ddlarea), Value(ddlcity), Value(ddlman),
-                txtlinkman.Text.Trim(), txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), txtadd.Text.Trim(), txtyx.Text.Trim(), txttag.Text.Trim(), qk, txtremark.Text.Trim(),
-                txtdiy1.Text.Trim(), txtdiy2.Text.Trim(), txtdiy3.Text.Trim(), txtdiy4.Text.Trim(), txtdiy5.Text.Trim(), txtdiy6.Text.Trim() });
+                txtlinkman.Text.Trim(), txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), txtadd.Text.Trim(), txtyx.Text.Trim(), txttag.Text.Trim(), qk, txtremark.Text.Trim() });
+            // The custom fields close the list, kcorp_diy1 to kcorp_diy6, as they close cols.
+            foreach (TextBox box in DiyBoxes())
+            {
+                values.Add(box.Text.Trim());
+            }
             string cols = "kcorp_code,kcorp_name,kcorp_sort,kcorp_source,kcorp_industry,kcorp_state,kcorp_area,kcorp_city,kcorp_man,kcorp_linkman,kcorp_mobile,kcorp_tel,kcorp_fax,kcorp_mail,kcorp_im,kcorp_add,kcorp_yx,kcorp_tag,kcorp_qkmoney,kcorp_remark,kcorp_diy1,kcorp_diy2,kcorp_diy3,kcorp_diy4,kcorp_diy5,kcorp_diy6";
             using (OleDbConnection conn = new OleDbConnection(con.GetConnectionString()))
             {
